The trash icon next to the "Applies to Devices" picker on the fence edit form does nothing when tapped, so a device added by mistake can't be taken off the fence before saving. Tapping the icon should remove the picked device, and should tell the user when no device is picked.

The form builds `imgRemoveDevice` as a font-glyph Label and places it in the form grid, but gives it no gesture recognizer. A Label has no click event of its own. The back arrow works only because it gets a `TapGestureRecognizer` wired to `Back_Tapped`. `RemoveDevice_Clicked` already finds the applicable device by the picker's selected name, removes it and resets `cmbDevices.ItemsSource`, but nothing in this construction code connects it to the icon. It is probably not hooked up anywhere else either, so the user can add devices but never take one away. That matters because Save sends `_applicableDevices` straight to the server as the fence's device ids.

I'll give the icon the same kind of tap recognizer the back arrow uses and point it at `RemoveDevice_Clicked`. A method taking `EventArgs` can subscribe to `Tapped`, because `TappedEventArgs` derives from it, so the handler's signature can stay as it is. I prefer this to replacing the Label with an ImageButton or Button, because the Label keeps the icon-font look that matches the back arrow and the existing layout.

Once the tap works, an empty selection becomes a real case. Today the handler calls `Remove(device!)` with null and quietly does nothing, so a tap with nothing picked would look broken. I'll make the handler async and, when no device matches the picker selection, show an alert in the same style Save uses for a missing name, then return. When a device does match, the null-forgiving operator is no longer needed. I also have to correct the comment that says nothing is removed without a selection. The rule that only the first device is removed when two share a name stays as it is.

For example, with "Van" and "Truck" applied and "Van" picked in the picker, tapping the trash icon does nothing today. After the change, "Van" is removed from `_applicableDevices` and the picker lists only "Truck". With no selection, a tap does nothing today, and after the change it shows "Select a device to remove first." with no change to the list. A test should pin down both cases, and should check that the device ids Save builds no longer include a removed device.

@@ -345,6 +345,9 @@
                HorizontalOptions = LayoutOptions.Center,
                VerticalOptions = LayoutOptions.Center
           };
+          TapGestureRecognizer remove_tap = new TapGestureRecognizer();
+          remove_tap.Tapped += RemoveDevice_Clicked;
+          imgRemoveDevice.GestureRecognizers.Add(remove_tap);
           form.Add(imgRemoveDevice, 2, 3);
 
           Button new_device = new Button
@@ -597,13 +600,19 @@
           frmAddDevice.IsVisible = false;
      }
      //===================================================================================================================
-     private void RemoveDevice_Clicked(object? sender, EventArgs e)
+     private async void RemoveDevice_Clicked(object? sender, EventArgs e)
      {
           // Find the device in the list whose name matches the picker selected device name and remove it from that list.
           CMDevice? device = _applicableDevices.Where(d => d.Name == cmbDevices.SelectedItem?.ToString()).FirstOrDefault();
           // The device is matched by name, so if two devices share a name, only the first one is
-          // removed. With no picker selection nothing is removed.
-          _applicableDevices.Remove(device!);
+          // removed.
+          if (device == null)
+          {
+               // Nothing is picked, so tell the user instead of silently ignoring the tap.
+               await DisplayAlert("Alert", "Select a device to remove first.", "Ok");
+               return;
+          }
+          _applicableDevices.Remove(device);
 
           // Update the displayed list of applicable device names.
           cmbDevices.ItemsSource = _applicableDevices.Select(d => d.Name).ToList();
